The pin event log only guards opening the file. If writing a row fails later, for example because the drive fills up or the file handle is lost, the exception escapes into whatever was logging: pin registry updates, place indexing or sync handling. The log should never break those. A failed write should switch the log off quietly for the session, the same way a failed open already does. The warning should also say which file failed and what kind of error it was, so the user can act on it. A writer that is only partly set up should not be left holding the file open.

Today `Open` is the only place with a try/catch. It creates the folder, opens `log.csv` for appending with `AutoFlush` on, writes the header row if the file is new, and writes the session row. Any exception in that sequence sets `_failed` and logs "Pin log disabled: " plus the exception message. `Write` checks the setting, calls `Open`, and then calls `_out.WriteLine` with nothing around it. Because `AutoFlush` is true, every row goes straight to the file system inside that call. A full disk, a removed drive or a broken handle therefore throws an `IOException` right there.

That exception has nowhere good to go. `PinLog.Event` is installed as the `Log` callback of `PinRegistry` in both the tracker and the server store. `PinLog.Sync` is called while a received batch is being handled, and `PinLog.Place` and `PinLog.Index` run during indexing. A logging failure in any of these would abort real work, all for an optional diagnostic file.

There is a smaller gap inside `Open` too. If the `StreamWriter` constructor succeeds but the header or session `WriteLine` throws, `_out` is already assigned. The catch sets `_failed`, but the writer is neither closed nor cleared. `Open` tests `_out != null` before `_failed`, so the next `Write` finds a writer, returns true and writes to the same broken stream again. The file also stays held open.

The warning is thin as well. A bare `ex.Message` for a sharing violation or an access problem may not say which file was involved, because the message depends on the runtime. The log lives under the BepInEx root in a `ResourcePins` folder, and the user has to guess that.

I want a single helper, `Disable(action, ex)`, that both failure paths share. It sets `_failed`, disposes `_out` if there is one, clears it, and logs one warning of the form "Pin log disabled, could not {action} {path}: {type}: {message}". Disposing flushes, and the flush can throw again on the same broken file. So the dispose gets its own empty catch, because a second error adds nothing. Clearing `_out` matters: with `_out` null and `_failed` set, `Open` returns false at once and every later `Write` returns early, which is the "give up at once" behaviour the `_failed` comment describes. I will extend that comment to cover writes. To name the file, the path moves into a static `_path` field. It is set before `Directory.CreateDirectory`, so a failure to create the folder can still name the intended file. It falls back to "log.csv" only if even the BepInEx root lookup threw.

Another option is to catch around the whole `Write` body. I avoid that because the row is built with `detail.Replace`, and a null `detail` from a caller is a bug that should surface, not silently turn off the log. So I build the row string first, outside the try, and guard only the `WriteLine`. The null-detail behaviour stays exactly as it is today.

Two examples. First, say `log.csv` is locked by another program when the first event arrives. Today the constructor throws and the user sees "Pin log disabled: " followed by only the runtime's text. With the change, the user sees "Pin log disabled, could not open" followed by the full path of `log.csv`, then "IOException:" and the same text. Logging stays off, as before. Second, say the drive fills up mid-session while a pin event is logged. Today the `IOException` from `WriteLine` unwinds through `PinLog.Event` into the registry update. With the change, that row is dropped, one warning reads "could not write to" plus the path, the writer is closed, and every later event returns without touching the file.

Nothing changes in the stored format: same header, same session row, same seven columns. Callers keep the same signatures. The only visible difference is the warning wording, which now carries the path and exception type. A test should cover three cases. A write failure after a successful open produces exactly one warning and no exception from `Event`. A failure between constructing the writer and writing the session row leaves `_out` null, so no second attempt is made. A null `detail` still throws instead of disabling the log.

@@ -15,9 +15,14 @@
     {
         static StreamWriter _out;
         /// <summary>
-        /// Set after the first failed open, so later writes give up at once instead of retrying.
+        /// Set after the first failed open or write, so later writes give up at once instead of
+        /// retrying.
         /// </summary>
         static bool _failed;
+        /// <summary>
+        /// Full path of log.csv once known, so a failure warning can say which file it was about.
+        /// </summary>
+        static string _path;
 
         internal static void Index(IndexEntry e)
         {
@@ -44,7 +49,17 @@
             // The setting is checked before Open, so no file is created while logging is off.
             if (!Plugin.LogEvents.Value || !Open()) return;
             // Commas in detail become semicolons so the row keeps its seven columns.
-            _out.WriteLine(string.Join(",", new[] { Num(Time.time), evt, item, x, z, members, detail.Replace(',', ';') }));
+            string row = string.Join(",", new[] { Num(Time.time), evt, item, x, z, members, detail.Replace(',', ';') });
+            try
+            {
+                _out.WriteLine(row);
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot reach the disk (full drive, lost handle) is dropped here rather
+                // than thrown into the pin, place or sync code that asked for it.
+                Disable("write to", ex);
+            }
         }
 
         static bool Open()
@@ -54,12 +69,12 @@
             try
             {
                 string dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "ResourcePins");
+                _path = Path.Combine(dir, "log.csv");
                 Directory.CreateDirectory(dir);
-                string path = Path.Combine(dir, "log.csv");
-                bool fresh = !File.Exists(path);
+                bool fresh = !File.Exists(_path);
                 // Appending keeps rows from earlier sessions, and AutoFlush writes each row
                 // through as it is written.
-                _out = new StreamWriter(path, true) { AutoFlush = true };
+                _out = new StreamWriter(_path, true) { AutoFlush = true };
                 // The header row is written only for a new file, while every open adds a session
                 // row with the local date and time.
                 if (fresh) _out.WriteLine("time,event,item,x,z,members,detail");
@@ -68,10 +83,29 @@
             }
             catch (Exception ex)
             {
-                _failed = true;
-                Plugin.Log.LogWarning("Pin log disabled: " + ex.Message);
+                // The writer may already exist if the header or session row failed, so Disable
+                // releases it as well.
+                Disable("open", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the log off for the rest of the session after a failed open or write. The writer,
+        /// if any, is closed so the file is not left held open, and one warning names the file and
+        /// the kind of failure.
+        /// </summary>
+        static void Disable(string action, Exception ex)
+        {
+            _failed = true;
+            if (_out != null)
+            {
+                // Closing flushes, which can fail again on the same broken file; that is ignored.
+                try { _out.Dispose(); }
+                catch (Exception) { }
+                _out = null;
+            }
+            Plugin.Log.LogWarning($"Pin log disabled, could not {action} {_path ?? "log.csv"}: {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
